When a theme setting is shown in more than one place, choosing a theme in one editor updates only that editor. Any other editor open on the same themes goes on showing the old choice, even though the new theme is already in force, until something happens to rebuild it. Every open editor over the same themes should show the newly chosen theme straight away, whichever one it was chosen in. Closed editors must not be kept in memory because of this, and choosing a theme in a lone editor should behave as it does now.

The converter builds a new ThemeManagerViewModel every time it runs, and its own comment says that each one wraps the same property. So it is normal for several view models to stand over one ThemesViewModel, one for each place where the setting is displayed or has been displayed again. The program does declare a CurrentColorTheme setting with this editor's id, so this is the path a user takes to change the colour theme.

The trouble lies in who hears about a choice. The CurrentTheme setter calls ApplyTheme on the chosen theme and then calls OnPropertyChanged, which raises PropertyChanged on that one instance. The applied theme is shared state, because the getter defers to ThemesViewModel, but the announcement is private to the view model whose setter ran. Nothing tells the others that the value they would now report is different.

Take two editors, A and B, over one ThemesViewModel whose current theme is Light, and choose Dark in A. Today ApplyTheme runs, A raises CurrentTheme and its binding reads Dark. B raises nothing, so its binding still holds Light, although B's getter would answer with whatever ThemesViewModel now reports. The data is right and the display is wrong, which is why a missing notification is the whole fault and no value needs to be copied about.

With the new lines the same choice in A runs ApplyTheme, raises CurrentTheme on A, and then asks the group that A belongs to to notify the others. B is in that group because its constructor joined it, so B raises CurrentTheme too and its binding re-reads the getter. Both then show what ThemesViewModel reports. If B is the one used next, the same happens in the other direction.

The obvious alternative is to listen to ThemesViewModel itself. It probably announces its own changes, but whether it does, and under which property name, still has to be checked, and nothing in this code relies on it today. A fix resting on that would quietly do nothing if the guess were wrong. Every choice made in an editor passes through the setter here, so announcing from the setter needs no assumption about another class. A theme changed from outside any editor stays out of scope.

Another alternative is for the converter to hand out one shared view model per property. That would cure the symptom for a single property, but it would change what the converter promises and raise the question of when the shared instance may go. It would also miss two distinct properties that expose the same ThemesViewModel. Grouping by the ThemesViewModel object covers both cases and leaves the converter creating a fresh instance per conversion.

Lifetime is the part that deserves care. A view model here has no closing step: it is created by a binding and then forgotten. A plain static event or a list of strong references would keep every one of them alive for the life of the process. I therefore hold members through WeakReference, and I keep the groups in a ConditionalWeakTable keyed by the ThemesViewModel, so a group lasts no longer than the object it serves. A group refers to its members only weakly, so it does not pin the key through them either.

Dead references have to be cleared at some point or the list would grow by one small object per conversion. Join is the only place where the list grows, so that is where I prune: it drops the references whose targets have been collected and then adds the newcomer. NotifyOthers simply skips a reference whose target is gone. A view model that has been abandoned but not yet collected may still raise an event, and that is harmless, since it merely causes a re-read.

Raising on a peer must never apply a theme, or two editors could bounce a choice between them. For that reason the group calls RefreshCurrentTheme, which does nothing but raise the change, and never touches the peer's setter. The originating view model raises first and is left out of the group's pass, so it still raises exactly once per choice and at the same moment as now, right after ApplyTheme. A lone editor finds only itself in the group and sees no difference.

There is one case I must not break. When RealProperty is not a ThemesViewModel, the constructor leaves _tvm null and returns normally. ConditionalWeakTable refuses a null key, so asking for a group without checking would turn a quiet construction into an exception. The constructor therefore joins a group only when _tvm is set, and the setter consults the group only when there is one. With a property holding, say, a string, construction succeeds before and after, and a set still applies the given theme and raises on that instance alone.

Listeners can do surprising things while a notification is under way. A handler could cause another conversion, and the new view model would then join the very group being walked, which would invalidate a live enumeration of the list. NotifyOthers goes through a copy, so a late joiner is simply not part of that pass, and it needs no notice because it reads the current theme when it is first bound. If ApplyTheme throws, no change is raised anywhere, which matches the present order of calls.

I leave locking out. The view models are created by a value converter and set through bindings, so all of this probably runs on the user interface thread. The table of groups copes with concurrent use by itself; the member list does not. If the program ever runs settings windows on separate threads, that would need another look.

Some comments need to follow the behaviour. The file's opening description says that choosing a theme raises CurrentTheme changed, and it should now say on which view models. The summary on CurrentTheme should mention the wider announcement, since a reader of the setter would otherwise not expect other instances to react. The converter's remark about building a new view model each time gains the reason why that no longer leaves earlier ones behind.

A test should build two view models over one ThemesViewModel, set CurrentTheme on the first, and check that each raises CurrentTheme exactly once, with the first raising before the second. A third view model over a different ThemesViewModel should raise nothing. Another case should construct one whose property holds something else and confirm that no exception escapes. Last, a view model that is dropped and followed by a forced collection should turn out to be collected, which pins down the promise about memory.

@@ -3,14 +3,17 @@
  * ThemeManagerDataContextConverter turns the bound IPeProperty into a ThemeManagerViewModel. That
  * view model reads the theme list and the current theme from the ThemesViewModel held in the
  * property's RealProperty. Choosing a theme calls ApplyTheme on it and raises CurrentTheme
- * changed, and the getter then reads whatever ThemesViewModel reports as current. The converter
- * works one way only, because ConvertBack throws.
+ * changed, on that view model and on every other live one over the same ThemesViewModel. The
+ * getter then reads whatever ThemesViewModel reports as current. ThemeEditorGroup keeps track of
+ * those view models without keeping them alive. The converter works one way only, because
+ * ConvertBack throws.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -71,6 +74,47 @@
         }
     }
 
+    /// <summary>
+    /// The live view models that show one ThemesViewModel. Choosing a theme in any of them makes
+    /// the others announce CurrentTheme as well. Members are held weakly, so belonging to a group
+    /// does not keep the view model of a closed editor in memory.
+    /// </summary>
+    internal class ThemeEditorGroup
+    {
+        // The table holds its keys weakly, so a group lasts no longer than its ThemesViewModel.
+        private static readonly ConditionalWeakTable<ThemesViewModel, ThemeEditorGroup> _groups =
+            new ConditionalWeakTable<ThemesViewModel, ThemeEditorGroup>();
+
+        private readonly List<WeakReference> _members = new List<WeakReference>();
+
+        public static ThemeEditorGroup GetFor(ThemesViewModel themes)
+        {
+            return _groups.GetValue(themes, t => new ThemeEditorGroup());
+        }
+
+        public void Join(ThemeManagerViewModel member)
+        {
+            // The list grows only here, so this is also where collected members are dropped.
+            _members.RemoveAll(m => !m.IsAlive);
+            _members.Add(new WeakReference(member));
+        }
+
+        /// <summary>
+        /// Makes every live member except the origin announce CurrentTheme. No theme is applied.
+        /// </summary>
+        public void NotifyOthers(ThemeManagerViewModel origin)
+        {
+            // Walks a copy, because a listener may cause a new view model to join meanwhile.
+            foreach (var reference in _members.ToArray())
+            {
+                var member = reference.Target as ThemeManagerViewModel;
+                if (member == null || ReferenceEquals(member, origin))
+                    continue;
+                member.RefreshCurrentTheme();
+            }
+        }
+    }
+
     internal class ThemeManagerDataContextConverter : IValueConverter
     {
 
@@ -84,6 +128,7 @@
             if (prop == null)
                 return null;
             // A new view model is built on each conversion, wrapping the same property each time.
+            // Each joins the group of its ThemesViewModel, so those built earlier stay in step.
             return new ThemeManagerViewModel(prop);
         }
 
@@ -97,6 +142,7 @@
     internal class ThemeManagerViewModel : INotifyPropertyChanged
     {
         private readonly ThemesViewModel _tvm;
+        private readonly ThemeEditorGroup _group;
         private ThemeInfo _currentTheme;
 
         public IEnumerable<ThemeInfo> AllThemes { get { return _tvm.AllThemes; } }
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// Nothing is stored here. The getter defers to ThemesViewModel, so the value read after a
-        /// set is whatever that object reports as current once ApplyTheme has run.
+        /// set is whatever that object reports as current once ApplyTheme has run. A set is also
+        /// announced by the other live view models over the same ThemesViewModel.
         /// </summary>
         public ThemeInfo CurrentTheme
         {
@@ -115,7 +162,10 @@
                 // The theme is applied before the change is raised, so listeners that re-read
                 // CurrentTheme do so after ApplyTheme has run.
                 value.ApplyTheme();
-                OnPropertyChanged("CurrentTheme");
+                RefreshCurrentTheme();
+                // The other editors come after this one, and only re-read the applied theme.
+                if (_group != null)
+                    _group.NotifyOthers(this);
             }
         }
         #region Реализация INotifyPropertyChanged
@@ -127,6 +177,21 @@
             Prop = prop;
            // _tvm is null when RealProperty is not a ThemesViewModel.
            _tvm = prop.RealProperty as ThemesViewModel;
+           // Without a ThemesViewModel there is nothing to share, so no group is joined.
+           if (_tvm != null)
+           {
+               _group = ThemeEditorGroup.GetFor(_tvm);
+               _group.Join(this);
+           }
+        }
+
+        /// <summary>
+        /// Announces CurrentTheme so that bindings read it again. It does not apply a theme, so
+        /// editors that notify each other cannot pass a choice back and forth.
+        /// </summary>
+        public void RefreshCurrentTheme()
+        {
+            OnPropertyChanged("CurrentTheme");
         }
 
         protected void OnPropertyChanged(String p)
